The straight end edges of a fitted gauge backing should run parallel to the radius at the unwidened start or end angle, but some angles break this. With Oversweep set, a StartAngle pointing straight up or down, or a start or end that becomes vertical once widened, gets a slanted edge that loses its padding at the inner arc. Frames with equal inner and outer extents are affected too. Every angle should give the same kind of edge as its neighbours, so backings look symmetrical and do not jump while animating. Frames already drawn correctly should keep their shape.

Each end edge is meant to be a line through the widened outer point, parallel to the unswept radius. The present code gets a second point on that line by computing a slope from two points on the unswept radius and projecting to x = centerX. That needs a special case when the radius is vertical, and the projection collapses when the outer point itself already sits at centerX. The trouble comes from those two situations, not from the geometry being drawn.

On the start side, a zero X difference leaves startInner equal to startOuter. The CloseEnough test then swaps in unsweptStartInner, which is on the inner circle at the unswept angle, so the line joins a widened outer point to an unwidened inner one. The end side handles a vertical unswept radius properly, with a vertical line through endOuter. It still has the second failure, though: if endOuter.X equals centerX, the projection returns endOuter, and the same kind of substitution slants the edge. The start side shares that failure as well.

Take radius 100, OuterExtent 1, InnerExtent 0.5, center (100, 100), Oversweep 0.2 and StartAngle π/2. The widened outer point is about (119.87, 198.01). Today startInner becomes (100, 150), which already lies on the inner circle and is the nearer crossing, so the edge leans by almost 20 units and the inner end has no padding. With the direction taken from the unswept cosine and sine, the line is vertical at x = 119.87 and meets the inner circle at about (119.87, 145.88).

For the end side, keep those sizes and use EndAngle π/2 − 0.2, so the widened end points straight down and endOuter is (100, 200). The projection lands on endOuter, and the substitute is about (109.93, 149.00), again the unpadded inner point. Stepping back from endOuter by one outer radius along the unswept direction gives about (80.13, 101.99) as the second point. The line through it crosses the inner circle at about (89.64, 148.92), on the padded side of the vertical.

I could copy the end side's vertical branch to the start side, but that mends only one of the two failures and keeps two near-copies of slope code. The unswept sines and cosines are already computed, and they are the direction of the edge, so no slope is needed. Subtracting them, scaled by outerRadius, from the outer point gives a distinct second point at any angle as long as outerRadius is not zero. That leaves CloseEnough with no purpose, and since it is private it can go. It also removes a rounding hazard: with centerX at 0, cos(π/2) is a tiny nonzero number, so the vertical check misses it and the example start projects to a Y of roughly −3e17.

For ordinary angles the old and new second points lie on the same line, so the crossings should agree apart from rounding. I am assuming GetCircleIntersection treats its two points as an infinite line, which the comment beside the call supports but which is still worth checking. Equal extents also stop being special, because the direction no longer comes from the difference between an outer and an inner point.

One consequence deserves attention. The substituted point always lies on the inner circle, so today a vertical start finds a crossing even with a very large Oversweep. The correct parallel line can miss the inner circle, and NaN coordinates then take the existing fallback, just as they should for a start slightly off vertical. I accept that, because agreeing with neighbouring angles is the goal.

Both radial gauge controls call GetPathGeometry with a radius and center and use the result as a path, so its signature stays put. Tests should pin the two inner points above, compare each with an angle nudged by 0.001 so no jump remains, repeat the vertical start with centerX at 0, and hold an ordinary diagonal band to its present points within a small tolerance.

@@ -170,15 +170,6 @@
         }
 
         /// <summary>
-        /// Tolerance of 1e-5 in layout units. DoFitted uses it to detect a projected inner-edge
-        /// point landing on its outer point.
-        /// </summary>
-        private bool CloseEnough(double value1, double value2)
-        {
-            return Math.Abs(value1 - value2) < 0.000010;
-        }
-
-        /// <summary>
         /// Builds the band between the inner and outer circles from the angles widened by
         /// oversweep. The outer side runs clockwise with a rounded corner at each end. Each end
         /// edge is a straight line through the widened outer point, parallel to the radius at the
@@ -226,6 +217,8 @@
             double cornerEndSin = Math.Sin(endAngle - cornerAngle);
             double cornerEndCos = Math.Cos(endAngle - cornerAngle);
 
+            // Unit directions of the two end edges. They are used as they are, without a slope, so
+            // vertical edges need no special case.
             double unsweptStartSin = Math.Sin(unsweptStartAngle);
             double unsweptEndSin = Math.Sin(unsweptEndAngle);
             double unsweptStartCos = Math.Cos(unsweptStartAngle);
@@ -250,51 +243,17 @@
             endCornerArc.SweepDirection = SweepDirection.Clockwise;
             endCornerArc.Size = new Size(cornerRadius, cornerRadius);
 
-            Point unsweptEndOuter = new Point(unsweptEndCos * outerRadius + centerX, unsweptEndSin * outerRadius + centerY);
-            Point unsweptEndInner = new Point(unsweptEndCos * innerRadius + centerX, unsweptEndSin * innerRadius + centerY);
             Point endOuter = new Point(endCos * outerRadius + centerX, endSin * outerRadius + centerY);
-            Point endInner = new Point(endCos * innerRadius + centerX, endSin * innerRadius + centerY);
-            // The end edge is drawn parallel to the unswept end radius through endOuter. Its Y
-            // value is taken where that line crosses x = centerX. A vertical radius has no slope,
-            // so that case uses the vertical line through endOuter.
-            double endInnerX = endOuter.X;
-            double endInnerY = centerY;
-            if (unsweptEndOuter.X - unsweptEndInner.X != 0)
-            {
-                endInnerX = centerX;
-                endInnerY = (unsweptEndOuter.Y - unsweptEndInner.Y) / (unsweptEndOuter.X - unsweptEndInner.X) * (centerX - endOuter.X) + endOuter.Y;
-            }
-
-            endInner = new Point(endInnerX, endInnerY);
-            // A projected point that lands on endOuter would give the edge line no direction, so
-            // the unswept point on the inner circle is used instead.
-            if (this.CloseEnough(endInner.X, endOuter.X) && this.CloseEnough(endInner.Y, endOuter.Y))
-            {
-                endInner = unsweptEndInner;
-            }
+            // The end edge is drawn parallel to the unswept end radius through endOuter. Its second
+            // point lies one outer radius back from endOuter in that direction.
+            Point endInner = new Point(endOuter.X - unsweptEndCos * outerRadius, endOuter.Y - unsweptEndSin * outerRadius);
 
             // The end edge's line crosses the inner circle at two points; the one nearer endOuter
             // is chosen below.
             Tuple<Point, Point> endIntersections = GeometryUtil.GetCircleIntersection(endInner, endOuter, new Point(centerX, centerY), innerRadius);
-            Point unsweptStartOuter = new Point(unsweptStartCos * outerRadius + centerX, unsweptStartSin * outerRadius + centerY);
-            Point unsweptStartInner = new Point(unsweptStartCos * innerRadius + centerX, unsweptStartSin * innerRadius + centerY);
             Point startOuter = new Point(startCos * outerRadius + centerX, startSin * outerRadius + centerY);
-            Point startInner = new Point(startCos * innerRadius + centerX, startSin * innerRadius + centerY);
-            // Unlike the end side, a vertical unswept start radius leaves startInner equal to
-            // startOuter, and the CloseEnough check then replaces it with unsweptStartInner.
-            double startInnerY = startOuter.Y;
-            double startInnerX = startOuter.X;
-            if (unsweptStartOuter.X - unsweptStartInner.X != 0)
-            {
-                startInnerX = centerX;
-                startInnerY = (unsweptStartOuter.Y - unsweptStartInner.Y) / (unsweptStartOuter.X - unsweptStartInner.X) * (centerX - startOuter.X) + startOuter.Y;
-            }
-
-            startInner = new Point(startInnerX, startInnerY);
-            if (this.CloseEnough(startInner.X, startOuter.X) && this.CloseEnough(startInner.Y, startOuter.Y))
-            {
-                startInner = unsweptStartInner;
-            }
+            // Same construction as the end side, along the unswept start radius.
+            Point startInner = new Point(startOuter.X - unsweptStartCos * outerRadius, startOuter.Y - unsweptStartSin * outerRadius);
 
             Tuple<Point, Point> startIntersections = GeometryUtil.GetCircleIntersection(startInner, startOuter, new Point(centerX, centerY), innerRadius);
             // A NaN coordinate in either intersection pair sends control to the
